If opening the file-selection dialog fails, or adding the chosen files to the import fails, drag and drop onto the import list stays switched off. A failed attempt should leave drag and drop usable again, with the error still reaching the caller as it does today.

OpenDialog sets CanDragDropToList to false and then registers the selection view. The flag comes back only through later statements, and one of them sits directly after the AddItems call that takes the selected items. Both spots assume the call beside the flag succeeds. If RegisterView throws, there is probably no dialog left for the user to finish or cancel, so nothing turns the flag back on. If BuildStreamProviders or AddItems throws, the assignment after it is skipped. SelectFilesModel is registered as a singleton instance, and the import model it holds probably lives as long, so the list would go on refusing drops until some later dialog run ends cleanly.

The two spots need different handling. Once the items are handed over, the dialog's work is done whatever the outcome, so a finally block fits: the flag goes back to true on success and on failure. In OpenDialog a finally would be wrong, because a successful registration means the dialog is open and dropping must stay off. There I restore the flag only in a catch and rethrow with a bare throw, so the caller gets the same exception. Setting the flag to true ahead of AddItems would also survive a failure, but it would allow drops while items are still being added, and the present order avoids that.

Take a selection of one path, scan.png, where AddItems throws. At present the flag is false before the call and still false after it; with the change it is true and the exception still propagates. When AddItems succeeds, the flag ends up true in both versions. For OpenDialog, a throwing RegisterView leaves false today and true afterwards, while a normal registration leaves false in both.

If the view's loading runs synchronously inside RegisterView and the import fails there, the flag may be set to true twice, which is harmless. I don't try to unregister the view after a failed registration, since a second layout call could hide the first error. Tests should pin the flag and the propagated exception for a throwing RegisterView and a throwing AddItems, and also that the flag stays false after a successful open.

@@ -59,7 +59,16 @@
         public void OpenDialog()
         {
             _importModel.CanDragDropToList = false;
-            _layoutManager.RegisterView(_selectFilesView);
+            try
+            {
+                _layoutManager.RegisterView(_selectFilesView);
+            }
+            catch
+            {
+                // Without an open dialog neither exit would switch drag and drop back on.
+                _importModel.CanDragDropToList = true;
+                throw;
+            }
         }
 
         public void CancelDialog()
@@ -79,8 +88,15 @@
         {
             // File paths become stream providers through BuildStreamProviders before the import
             // model receives them.
-            _importModel.AddItems(selectedItems.BuildStreamProviders());
-            _importModel.CanDragDropToList = true;
+            try
+            {
+                _importModel.AddItems(selectedItems.BuildStreamProviders());
+            }
+            finally
+            {
+                // The dialog is done even if the items could not be added.
+                _importModel.CanDragDropToList = true;
+            }
         }
     }
 }
